Creating a blog only refuses a name that is completely empty. A name typed as a few spaces goes to the server, and stray spaces around the name, title or description are sent and stored as typed. Nothing warns the user when a blog of this server with the same name is already in their account list, so an accidental second tap or a mistyped retry quietly adds a near-duplicate.

The form should treat blank names as missing and send the fields without surrounding spaces. Before it creates a blog whose name matches one of this server's blogs already in the list (ignoring case), it should ask for confirmation, and it should stay open if the user declines.

Today Ok_Click compares txt_BlogName.Text with string.Empty and nothing else. The comment above that check even says so: only a completely empty name is rejected, and a name made of spaces is sent to the server. The three Text values then go straight into webService.CreateBlog as typed. So "   " is a valid name as far as the form is concerned, and "  Travel  " reaches the server with its padding. On success the entry stored locally takes blog.Name from the server's answer, so whatever padding the server keeps ends up in the saved account list too.

The second gap is duplicates. After a zero return code the form appends a new BlogInfo with BlogServiceProviderID 100 to PicoSplash.picoModel.BlogAccountsArray and saves the whole list. It never looks at what is already there. If the user already has a blog of this server called "Travel" and creates another "Travel", the list gains a second entry with the same visible name. Telling them apart in the accounts form is then hard. The server may accept it or reject it, but the form has no way to warn the user before the blocking web call.

I want both checks to happen before the form disables itself and shows the wait cursor. That way a rejected or declined name costs no web request, and the form is still enabled when the message box appears. The existing structure already suits this: the empty-name check sits before Cursor.Current is changed and this.Enabled is set to false, so the new checks go in the same spot.

For blank names, the plan is to read the three fields once, trimmed, into locals, and test the trimmed name's Length. A blank name keeps the message it gets today, EditUserMessage1 under the PicoText caption with the Hand icon. That keeps the localized text users already know, and it needs no new resource entry. After the message I put the focus back into the name box so the user can type straight away. The trimmed locals are also what CreateBlog receives, so title and description lose their surrounding spaces as well. I also write the trimmed values back into the text boxes, so the form shows exactly what was sent. The inside of the strings is untouched. "My  Blog" keeps its double space, and the description's inner line breaks or spacing stay as typed.

For the duplicate check I add a small private helper, FindLocalBlog. It walks BlogAccountsArray and returns the index of the first matching entry, or -1. I iterate with foreach over object and test with "is BlogInfo" before casting. That works whether the list is a plain ArrayList or a generic list, and whether BlogInfo is a class or a struct, because the cast needs no "as". The list type is probably an ArrayList or List, since it offers Add, but the loop does not depend on which. A match needs BlogServiceProviderID equal to 100, the provider this form itself writes, and a BlogName that is not null and equals the trimmed new name under string.Compare with ignoreCase true. I trim the stored name too, because earlier entries may carry padding from before this change.

Why restrict the check to provider 100? The list holds accounts for other services as well, and a blog called "Travel" on another host does not clash with one on this server. Warning about those would be noise. I compare ignoring case because two entries differing only in case look the same to the user in the list. The case-insensitive Compare overload is available on the compact framework, which this form targets, judging by MainMenu and the screen-sized layout.

I chose a Yes/No question over a hard refusal. The server is the authority on whether two blogs may share a name. The local list may also be stale, for example if a blog was deleted on the server. So the user should be able to go ahead. The default button is Button2, so the No answer is preselected and a reflex tap does not create the duplicate. Anything other than Yes returns early, refocuses the name box and selects its text, and leaves the form open. That matches how every other failure in Ok_Click keeps the form open.

The warning text needs localizing like everything else. I read it in updateUI, inside the same lock on picoResourceManager as the other strings, into a private field. Older resource files will not have the new key, and ResourceManager.GetString returns null for a missing key. So after the lock I fall back to an English sentence when the value is null or empty. Showing a null text in a message box would be worse than showing English. I append the trimmed name on its own line after the message rather than formatting it in with string.Format. A translated string with stray braces can then never throw from inside the click handler.

Some examples with their values. With the name "   " the present lines see a non-empty Text and call CreateBlog with "   ". The new lines trim it to "" and show EditUserMessage1 without touching the network. With the name "  Travel  ", the title " Trips" and an empty description, the present call sends "  Travel  ", " Trips" and "". The new call sends "Travel", "Trips" and "", and the text boxes then show those values. Now suppose the list already holds a provider-100 entry named "travel" and the user types "Travel". The present code sends it and appends a second entry. The new code asks the question with No preselected, and only a Yes leads to the web call. An entry named "Travel" under any provider other than 100 triggers no question.

Several things stay as they are. The error path shows "Error" plus the return code, with Error1 when the call throws. The BlogInfo stored on success still takes Id and Name from the returned blog, with provider 100 and an empty host name. The save still follows the add, and the accounts form is still reset and repainted. The close still happens only on success. The constructor, the layout loop and the public surface of the form are unchanged, so the model can go on creating it with the parameterless constructor.

The comments need mending to match. The file header says Ok_Click "checks the name", which becomes a description of the trimming, the blank check and the confirmation. The class summary says the name is required, which now means non-blank. The comment above the old empty check is flatly contradicted by the new behaviour, so it goes. The new field and helper get comments in the file's style.

Tests should pin down a few things. A name of only spaces must show the blank-name message and make no web call. Padded fields must reach CreateBlog trimmed. A name matching a provider-100 entry, in any case, must ask before calling, and answering No must leave the list length unchanged and the form open. Answering Yes must still append exactly one entry. A matching name under another provider must create the blog without any question. Existing feeds tests that open this form through the sign-in helper should keep passing as long as they use fresh names, which is probably the case, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user create a blog on the server through the SOAP client and then records it locally.
  * The constructor localizes the texts and lays out three label and text-box rows scaled by screen
- * DPI. Ok_Click checks the name and calls CreateBlog with the signed-in user's provider ID and
- * token. On a zero result it appends a BlogInfo to the shared account list, saves the list and
+ * DPI. Ok_Click trims the three fields, rejects a blank name, asks for confirmation when a blog of
+ * this server with the same name (ignoring case) is already in the local account list, and then
+ * calls CreateBlog with the trimmed values and the signed-in user's provider ID and token. On a
+ * zero result it appends a BlogInfo to the shared account list, saves the list and
  * refreshes the accounts form if one is open. Any failure shows a localized error and leaves the
  * form open.
  */
@@ -14,8 +16,9 @@
 namespace PicoBlogger
 {
     /// <summary>
-    /// Form for creating a new blog on the blog server (provider 100); the name is required, the
-    /// title and description may stay empty.
+    /// Form for creating a new blog on the blog server (provider 100); the name is required and may
+    /// not be blank, the title and description may stay empty. All three are sent without
+    /// surrounding spaces.
     /// </summary>
     public class CreateNewBlog : PicoForm
     {
@@ -29,6 +32,10 @@
         private TextBox txt_BlogName;
         private TextBox txt_Title;
         private TextBox txt_Description;
+        // Localized question shown when the new name matches a blog of this server that is already
+        // in the account list; read in updateUI, with an English fallback when the resource file
+        // has no entry for it.
+        private string duplicateNameMessage;
 
         public CreateNewBlog()
         {
@@ -75,17 +82,46 @@
                 label1.Text = PicoSplash.picoModel.picoResourceManager.GetString("BlogNameLabel");
                 label2.Text = PicoSplash.picoModel.picoResourceManager.GetString("TitleLabel");
                 label3.Text = PicoSplash.picoModel.picoResourceManager.GetString("BlogDescriptionLabel");
+                duplicateNameMessage = PicoSplash.picoModel.picoResourceManager.GetString("BlogNameExistsMessage");
+            }
+            // GetString returns null for a key the resource file does not have, so older
+            // translations still get a readable question.
+            if (duplicateNameMessage == null || duplicateNameMessage == string.Empty)
+            {
+                duplicateNameMessage = "A blog with this name is already in your account list. Create it anyway?";
             }
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            // Only a completely empty name is rejected; a name made of spaces is sent to the
-            // server.
-            if (txt_BlogName.Text == string.Empty)
+            // The fields are sent without surrounding spaces; inner spacing stays as typed. The
+            // trimmed values are written back so the form shows what is sent.
+            string blogName = txt_BlogName.Text.Trim();
+            string title = txt_Title.Text.Trim();
+            string description = txt_Description.Text.Trim();
+            txt_BlogName.Text = blogName;
+            txt_Title.Text = title;
+            txt_Description.Text = description;
+
+            // A name made only of spaces counts as empty and is rejected before any web call.
+            if (blogName.Length == 0)
             {
                 MessageBox.Show(PicoSplash.picoModel.picoResourceManager.GetString("EditUserMessage1"), PicoSplash.picoModel.picoResourceManager.GetString("PicoText"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                txt_BlogName.Focus();
                 return;
+            }
+
+            // The server decides whether two blogs may share a name, so a local match only asks;
+            // No is preselected and keeps the form open with the name selected.
+            if (FindLocalBlog(blogName) >= 0)
+            {
+                DialogResult answer = MessageBox.Show(duplicateNameMessage + "\r\n" + blogName, PicoSplash.picoModel.picoResourceManager.GetString("PicoText"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txt_BlogName.Focus();
+                    txt_BlogName.SelectAll();
+                    return;
+                }
             }
             Cursor.Current = Cursors.WaitCursor;
             // The form is disabled during the blocking web call so no second request can start.
@@ -97,7 +133,7 @@
                 // A new client is made on every click, so the endpoint address is looked up from
                 // configuration each time.
                 PicoWebservice30 webService = new PicoWebservice30();
-                returnCode = webService.CreateBlog(PicoSplash.picoModel.userServiceProviderID, PicoSplash.picoModel.userToken, txt_BlogName.Text, txt_Title.Text, txt_Description.Text, out blog);
+                returnCode = webService.CreateBlog(PicoSplash.picoModel.userServiceProviderID, PicoSplash.picoModel.userToken, blogName, title, description, out blog);
             }
             catch (Exception)
             {
@@ -135,6 +171,31 @@
             }
             // The form closes only on success; every failure returns earlier and keeps it open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the index in the shared account list of the first blog of this server
+        /// (provider 100) whose name, without surrounding spaces, equals the given name ignoring
+        /// case, or -1 when there is none. Blogs of other providers never match.
+        /// </summary>
+        private int FindLocalBlog(string blogName)
+        {
+            int index = 0;
+            foreach (object entry in PicoSplash.picoModel.BlogAccountsArray)
+            {
+                if (entry is BlogInfo)
+                {
+                    BlogInfo info = (BlogInfo)entry;
+                    // Stored names are trimmed too, as entries saved earlier may still carry
+                    // padding.
+                    if (info.BlogServiceProviderID == 100 && info.BlogName != null && string.Compare(info.BlogName.Trim(), blogName, true) == 0)
+                    {
+                        return index;
+                    }
+                }
+                index++;
+            }
+            return -1;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
